The month planner mixes languages. Month names follow the current culture, while weekday labels are always the English names, so under a German culture a calendar shows "Januar" above "Monday". A host that wants a language other than the current one has no way to ask for it.

Let code that creates a planner supply a culture, and take both month and weekday names from it. Month names must match the Gregorian months the planner shows, even if that culture uses another calendar by default. Planners created without a culture must keep the names they have today.

The planner keeps two small label tables, and they are filled by different rules. The days array is initialised from DayOfWeek members through ToString, which yields the English identifiers whatever the culture is. The months array is filled in the constructor from DateTimeFormatInfo.CurrentInfo.MonthNames. One table is therefore fixed and the other follows the thread, and nothing passed at creation can influence either.

With a current culture of de-DE, the present lines put "Januar" at month index 0 and leave "Monday" at day index 0. With en-US both happen to be English, which hides the mismatch. An application that runs under en-US but wants one planner in German has to change the thread's culture around the constructor call, and even then the weekday labels stay English.

The obvious shortcut is to read the weekday names from the current culture as well. I don't want that, because every existing planner under a non-English culture would change its labels, and today's output is what callers rely on. The choice has to be explicit, so the culture becomes something a caller hands over, and its absence means exactly the present behaviour: months from the current culture, days from the enum identifiers.

I prefer a constructor argument to a settable property. The names are already settled during construction, and the constructor's own comment says the order of its steps matters. At that moment days is still in the Monday-first order of its initialiser, so each slot has a known meaning. A property could be set at any later time, when other code has possibly rearranged the labels for another first day of the week, and it would also have to bring about a redraw. The price is that markup cannot pass the culture; a host that needs this creates the planner in code.

The parameterless constructor has to remain a real one. Tests create planners with new MonthPlanner() and object initialisers, HourPlanner derives from the class, and a page holds one as a field. An optional parameter would satisfy most C# callers at source level, but anything that looks for a constructor without parameters would no longer find it. So the parameterless form stays and forwards a null culture to the new one. The field initialisers still run only once, because a constructor that chains to another leaves them to its target.

Filling the weekday table needs a shift. DayNames in the format object starts with Sunday, while days starts with Monday. Slot i therefore reads entry i + 1, wrapped by the length of seven: slot 0 takes entry 1 and slot 6 takes entry 0. For de-DE that gives "Montag" first and "Sonntag" last, and month index 0 becomes "Januar" even when the thread runs under en-US. The default first day of the week does not move with the culture; this concerns names only.

The calendar is the less obvious trap. DateTime counts Gregorian months, but a culture's month names belong to the calendar its format currently uses. For ar-SA that is a Hijri-type calendar by default, so reading the names directly would put the first Hijri month where January belongs. A culture switched to the Hebrew calendar is worse: it has thirteen non-empty names, while months has twelve slots. When the supplied culture is not on a Gregorian calendar, I look through its OptionalCalendars and use the first Gregorian one.

That switch must not leak. Assigning the calendar on the caller's own format object would alter a culture the rest of the application may share, and would fail on a read-only one, so it happens on a clone. If the culture is already Gregorian, its format is used as it is, which also preserves month names the caller has customised. If a culture offers no Gregorian calendar at all, its names are read unconverted; I accept that as a remote case. Calendar needs its full name in the loop, because the WPF control of the same name is imported too.

Passing null explicitly behaves like the parameterless form, with the current format read exactly as now, without any calendar conversion. What still has to be checked is the other code that uses days: if something compares those labels with DayOfWeek identifiers, or rebuilds them when the first day of the week changes, it probably needs attention for planners given a culture.

Tests should pin down four things. A planner created without a culture keeps English weekday labels and the thread's month names. One created with de-DE under an en-US thread has "Januar" and "Dezember" at the ends of months and "Montag" and "Sonntag" at the ends of days. One created with ar-SA has the Gregorian month names of that culture. Finally, the culture object passed in still reports its original calendar afterwards.

@@ -3,8 +3,8 @@
  * selection, drag and editing state in private fields and its per-event handlers in delegate
  * fields. The constructor sets up the instance in a fixed order. It wires the data connection and
  * the Loaded and SizeChanged handlers, then, between BeginUpdate and StopUpdate, fills in default
- * brushes, the displayed period, size defaults and localized month names. It creates the two item
- * lists last.
+ * brushes, the displayed period, size defaults and localized month names, plus localized day names
+ * when the caller supplies a culture. It creates the two item lists last.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,11 +74,13 @@
         private List<string> liSelection = new List<string>();
         /// <summary>
         /// Enum ToString yields the member name, so these day labels are the English identifiers,
-        /// not culture names. The order starts at Monday, matching the _firstDayOfWeek default.
+        /// not culture names, until the constructor replaces them from a supplied culture. The
+        /// order starts at Monday, matching the _firstDayOfWeek default.
         /// </summary>
         private string[] days = new string[] { DayOfWeek.Monday.ToString(), DayOfWeek.Tuesday.ToString(), DayOfWeek.Wednesday.ToString(), DayOfWeek.Thursday.ToString(), DayOfWeek.Friday.ToString(), DayOfWeek.Saturday.ToString(), DayOfWeek.Sunday.ToString() };
         /// <summary>
-        /// Sized for twelve months and filled from the current culture in the constructor.
+        /// Sized for twelve months and filled in the constructor, from the supplied culture or
+        /// else from the current one.
         /// </summary>
         private string[] months = new string[12];
         private string startDragID = null;
@@ -188,11 +190,22 @@
         private EventHandler<EventArgs> ItemTooltipClosingEvent;
 
         /// <summary>
+        /// Takes month names from the current culture and keeps the English day names.
+        /// </summary>
+        public MonthPlanner()
+            : this((CultureInfo)null)
+        {
+        }
+
+        /// <summary>
         /// The order matters: brush and size assignments run after BeginUpdate and before
         /// StopUpdate, and Items and DisplayList are created only after every other default is in
         /// place.
         /// </summary>
-        public MonthPlanner()
+        /// <param name="namesCulture">
+        /// The culture for both month and day names, or null for the parameterless defaults.
+        /// </param>
+        public MonthPlanner(CultureInfo namesCulture)
         {
             // Points are measured relative to the planner itself until this element is replaced.
             this.GetPositionElement = this;
@@ -334,11 +347,12 @@
             {
                 this.ColWeekNumbersWidth = 40.0;
             }
+            DateTimeFormatInfo namesFormat = GetNamesFormat(namesCulture);
             // num counts only the names actually stored, so it is the next free slot in months.
             int num = 0;
             // MonthNames has 13 entries, and for twelve-month calendars the 13th is empty.
             // Skipping empty entries fills indexes 0 to 11, with January at index 0.
-            foreach (object obj2 in DateTimeFormatInfo.CurrentInfo.MonthNames)
+            foreach (object obj2 in namesFormat.MonthNames)
             {
                 if (!obj2.ToString().Equals(""))
                 {
@@ -346,10 +360,49 @@
                     num++;
                 }
             }
+            // DayNames starts at Sunday and days at Monday, so each slot reads one entry ahead and
+            // the last one wraps round to Sunday.
+            if (namesCulture != null)
+            {
+                string[] dayNames = namesFormat.DayNames;
+                for (int i = 0; i < this.days.Length; i++)
+                {
+                    this.days[i] = dayNames[(i + 1) % dayNames.Length];
+                }
+            }
             // The item lists are created last, each given this planner as its owner.
             this.Items = new PlannerItemList(this);
             this.DisplayList = new PlannerItemList(this);
             this.StopUpdate();
         }
+
+        /// <summary>
+        /// Supplies the format that names are read from. DateTime counts Gregorian months, so a
+        /// supplied culture on another calendar is read through a Gregorian one it offers.
+        /// </summary>
+        private static DateTimeFormatInfo GetNamesFormat(CultureInfo namesCulture)
+        {
+            if (namesCulture == null)
+            {
+                return DateTimeFormatInfo.CurrentInfo;
+            }
+            DateTimeFormatInfo format = namesCulture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+            {
+                return format;
+            }
+            // Only the clone is switched, so the caller's culture keeps its own calendar.
+            format = (DateTimeFormatInfo)format.Clone();
+            // Written in full because WPF has a Calendar control as well.
+            foreach (System.Globalization.Calendar calendar in namesCulture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    format.Calendar = calendar;
+                    break;
+                }
+            }
+            return format;
+        }
     }
 }
